In the overview chart, a time window that is short compared with the recording is drawn as a rectangle only a few pixels wide, or with no width at all. The user then cannot see where the window is and has nothing to drag. A short window should always appear as a rectangle wide enough to see and grab, and should stay inside the canvas. Dragging such a rectangle to another position must keep the window's exact length, so that panning reports the same duration at a new time. Resizing it should still set a new length.

SetRectangle turns the two window times into fractions and computes w by casting the canvas width times the fraction to int. Nothing sets a lower bound, so w shrinks with the window and becomes 0 once the window covers less than one pixel. The result goes straight into Canvas.SetRectangle. On a long recording a short window is therefore invisible, although it is the case where an overview is most useful.

Take a canvas 406 pixels wide with its left edge at 40, a recording from 0 to 36,000,000,000 and a window of 10,000,000 starting at 18,000,000,000. The present lines give 406 divided by 3600, about 0.11, so w is 0 and x is 243. A window of 300,000,000 gives about 3.4, so it is drawn 3 pixels wide. I settle on a minimum of 6 pixels, which is narrow enough not to mislead much and wide enough to hit with the mouse.

Raising w alone is not enough, because the panning handler goes the other way: it takes the start offset x and the end offset, which is confusingly named width, and RectangleStart and RectangleEnd are set from fractions that probably derive from those offsets. Six pixels of that canvas stand for roughly 532,000,000, so the first drag of the 10,000,000 window would make it over fifty times longer. The drawing therefore has to remember that the width no longer describes the window. I keep that in a flag, RectangleWidened, set each time the rectangle is computed.

When the flag is set and the panned rectangle still has exactly the minimum width, the user has only moved it. In that case I take the length from the stored RectangleStart and RectangleEnd and compute only a new start. If the width differs, the user has resized the rectangle and the existing pixel conversion is right, so that path stays. I considered passing a separate move-or-resize signal, but the only thing I know the handler receives is PannedRectangle, and comparing its width answers the question without touching the canvas.

Position needs care too. If the widened rectangle were simply drawn at the old x, a window at the very end of the recording would hang over the right edge, and pushing it back by a few pixels would make the last stretch unreachable by dragging. So I map the start over the travel that is left, which is the canvas width minus 6, against the recording length minus the window length. At one end the window touches the recording start, at the other its end. In the example the travel is 400, so the rectangle is drawn at x 240 with width 6. Dragging it to x 340 gives an offset of 300, a position of 0.75, a start of 26,992,500,000 and an end of 27,002,500,000, still 10,000,000 long.

Drawing that position again must land on the same pixel, otherwise each drag or click would creep to the left, because the start time is truncated to a whole number. A plain int cast could give 299 here; Math.Round gives 300. With a stable round trip the move does not need the forceSet handling, so it can return early after storing both offsets as the old positions. It clamps the position to 0 through 1, redraws at once so that a rectangle dropped outside snaps back, and raises RectanglePanningFinished itself.

Two edges remain. A normal rectangle resized to 3 pixels goes through the existing path and keeps its 3-pixel time span, but has to be redrawn at the minimum, so the redraw condition also checks the panned width. A canvas of 6 pixels or less has no travel, so nothing is widened there. The stored window can probably also be longer than the recording, since SetRectangle takes times from outside; I cap the length at the recording's.

TimeSelectorV subscribes to RectanglePanningFinished and passes times to SetRectangle, and both keep their signatures. What it will notice is that a moved short window comes back with an unchanged length. A test should pin down the 240 and 6 drawing, the drag to 340 with its exact times, a drop past either edge with the length intact, and a resize that does change the length.

@@ -65,6 +65,15 @@
 		/// OldRectangleXStart.
 		/// </summary>
 		int OldRectangleXEnd;
+
+		/// <summary>
+		/// Smallest width in pixels the rectangle is drawn with
+		/// </summary>
+		const int MinRectangleWidth = 6;
+		/// <summary>
+		/// True while the rectangle is drawn wider than its time window
+		/// </summary>
+		bool RectangleWidened;
 		
 		/// <summary>
 		/// Raised at the end of each pan with absolute start and end times, each clamped to the
@@ -184,6 +193,16 @@
 			int x = PannedRectangle.X - chartControl.Charts[0].Canvas.CanvasRect.Left;
 			int width = PannedRectangle.X + PannedRectangle.Width - chartControl.Charts[0].Canvas.CanvasRect.Left;
 
+			// The pixel width of a widened rectangle does not describe its time window. As long
+			// as it was only moved and not resized, the window keeps its length.
+			if (RectangleWidened && PannedRectangle.Width == MinRectangleWidth)
+			{
+				OldRectangleXStart = x;
+				OldRectangleXEnd = width;
+				MoveWidenedRectangle(x);
+				return;
+			}
+
 			bool forceSet = false;
 
 			// A move of exactly one pixel against the last position is undone and a redraw is
@@ -223,9 +242,10 @@
 			RectangleStart = PercentageToAbsolutPos(WithinRangeLeft);
 			RectangleEnd = PercentageToAbsolutPos(WithinRangeRight);
 
-			// Check if rectangle was moved not completely into chart canvas
+			// Check if rectangle was moved not completely into chart canvas or got too narrow
 			if (WithinRangeLeft != PercentageRectangleStart ||
 				WithinRangeRight != PercentageRectangleEnd ||
+				PannedRectangle.Width < MinRectangleWidth ||
 				forceSet)
 			{
 				SetRectangle();
@@ -238,6 +258,26 @@
 					OldRectangleXStart = 0;
 			}
 		
+			if (RectanglePanningFinished != null)
+				RectanglePanningFinished(this, new OverViewRectangleChangedEventArgs(RectangleStart, RectangleEnd));
+		}
+
+		/// <summary>
+		/// Moves the time window of a widened rectangle to the pixel offset x and keeps its length
+		/// </summary>
+		private void MoveWidenedRectangle(int x)
+		{
+			long recordLength = RecordEndTime - RecordStartTime;
+			long length = Math.Min(RectangleEnd - RectangleStart, recordLength);
+
+			// 0 puts the window at the start of the recording, 1 at its end
+			double position = (double)(x) / (double)(chartControl.Charts[0].Canvas.CanvasRect.Width - MinRectangleWidth);
+			position = Math.Max(0.0, Math.Min(1.0, position));
+
+			RectangleStart = RecordStartTime + (long)((recordLength - length) * position);
+			RectangleEnd = RectangleStart + length;
+			SetRectangle();
+
 			if (RectanglePanningFinished != null)
 				RectanglePanningFinished(this, new OverViewRectangleChangedEventArgs(RectangleStart, RectangleEnd));
 		}
@@ -304,6 +344,16 @@
 				// calculate the new rectangle
 				int w = (int)(chartControl.Charts[0].Canvas.CanvasRect.Width * percentage);
 				int x = (int)(chartControl.Charts[0].Canvas.CanvasRect.Width * PercentageStart) + chartControl.Charts[0].Canvas.CanvasRect.Left;
+
+				// Short time windows are drawn with a minimum width to stay visible
+				int travel = chartControl.Charts[0].Canvas.CanvasRect.Width - MinRectangleWidth;
+				RectangleWidened = w < MinRectangleWidth && travel > 0;
+				if (RectangleWidened)
+				{
+					// Rounded, so that a panned rectangle is drawn at the same pixel again
+					x = (int)Math.Round(travel * PercentageStart / (1.0 - percentage)) + chartControl.Charts[0].Canvas.CanvasRect.Left;
+					w = MinRectangleWidth;
+				}
 
 				chartControl.Charts[0].Canvas.SetRectangle(new Rectangle(x, 0, w, chartControl.Charts[0].Canvas.Height), false);
 			}
